Several tests rewrite XML that our own writers produce before handing it to a reader. If the markup they look for is absent, the replacement silently does nothing. The test then either runs on untouched input or fails later with an unrelated parser or null reference error. A missing package entry is reported by name only, with no hint of what the package does contain. Failures in these preparation steps should be reported right there, saying what was expected and what was found, so a changed writer can neither hollow out a test nor hide the cause.

The weakness sits in the preparation steps of the tests, not in what they assert about the product code. The workbook test takes the sheet XML and calls string.Replace twice, once to drop the cached `<v>5</v>` and once to put an error row in front of `</sheetData>`. The two formula tests call Replace on the translated OMML to declare the m: prefix. In all of these string.Replace returns its input unchanged when the search text does not occur, so nothing tells the test that its preparation did not happen.

The cached value is the worst case. Suppose the writer one day emits `<v>5.0</v>` for that cell. Under the present lines the first Replace does nothing, the cached result stays in the sheet, and the test still appends its error row and carries on. The formula itself is still there, so a check on the formula text would probably pass, and the case the test exists for, a formula without a stored result, would no longer be exercised. With the new lines the same sheet stops at once with "Expected <v>5</v> exactly once, found it 0 times in:" followed by the XML.

The formula tests do fail today when their search text is missing, but in a misleading way. If the root came out as `<m:oMath >` with a stray space, LoadXml would receive markup whose m: prefix is undeclared and throw an XmlException about the prefix, which points at the parser rather than at the changed root tag. The null-forgiving operator on omml also shows that the translation may return null. The fraction test guards against that with Assert.NotNull, while the empty-delimiter test goes straight to Replace and would end in a NullReferenceException.

Entry already throws an InvalidDataException with the name of the missing part, which is a good start. What it leaves out is the obvious next question: which parts are there. If a package holds xl/worksheets/sheet.xml and the test asks for xl/worksheets/sheet1.xml, the message today is "xl/worksheets/sheet1.xml missing". With the new lines it goes on with "; package has:" and the full names of the entries, so a renamed part and an empty package can be told apart from the test output alone. The exception type and the start of the message stay as they are.

For the replacements I want one small helper that counts the occurrences and asserts that there is exactly one before replacing. Checking with Assert.Contains before each Replace would be shorter, but it would accept two matches, and then a second cell holding 5 would quietly lose its value as well. Exactly one is what each of these places means: one cached value, one closing tag, one formula root. Splitting on the search text gives the count by ordinal comparison, which is also how string.Replace matches.

The two formula tests repeat the same parsing step, so I give it a helper of its own that checks for null, declares the namespace through the counting replacement and returns the root element. That keeps the explanation of the missing declaration in one place and gives the empty-delimiter test the null check it lacks. The Assert.NotNull in the fraction test stays, because the check for `<m:f>` that follows it needs a non-null string.

I put the whole XML into the failure message instead of a shortened extract. The inputs here are a small sheet and single formulas, so the text stays manageable, and whoever reads the failure most likely needs to see how the markup really looks. The order in the workbook test matters little: the error row holds #DIV/0! and not 5, so appending it could not disturb the count for the cached value. I still remove the value first, as the test does now.

No expected value changes, and as long as the writers emit the markup as these tests assume, each reader gets the same text as before. Besides a missing cached value, the one new way to fail is a search text that occurs more than once; the single root and the single closing tag make that unlikely, and for the cached value it would be a finding worth having. Separate tests for the helpers seem unnecessary to me, since they only speak up when a preparation step has gone wrong.

@@ -23,10 +23,31 @@
     private static string Entry(byte[] zip, string name)
     {
         using var archive = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read);
-        // A missing entry throws with its name, so a failing test shows which part was absent.
-        var entry = archive.GetEntry(name) ?? throw new InvalidDataException(name + " missing");
+        // A missing entry throws with its name and the names the package does have, so a failing
+        // test shows whether the part was renamed or never written.
+        var entry = archive.GetEntry(name) ?? throw new InvalidDataException(
+            name + " missing; package has: " + string.Join(", ", archive.Entries.Select(e => e.FullName)));
         using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
         return reader.ReadToEnd();
+    }
+
+    private static string ReplaceOnce(string xml, string old, string replacement)
+    {
+        // string.Replace does nothing when the text is absent, and the test would then run on
+        // input it never prepared. Both a missing and a repeated match fail here instead.
+        var count = xml.Split(old).Length - 1;
+        Assert.True(count == 1, $"Expected {old} exactly once, found it {count} times in: {xml}");
+        return xml.Replace(old, replacement);
+    }
+
+    private static XmlElement OmmlRoot(string? omml)
+    {
+        Assert.True(omml is not null, "The LaTeX translation returned no OMML.");
+        var xml = new XmlDocument();
+        // The translated OMML uses the m: prefix without declaring it, so the namespace is added
+        // to the root before parsing.
+        xml.LoadXml(ReplaceOnce(omml!, "<m:oMath>", "<m:oMath xmlns:m=\"http://schemas.openxmlformats.org/officeDocument/2006/math\">"));
+        return xml.DocumentElement!;
     }
 
     private static byte[] Zip(params (string Name, string Text)[] entries)
@@ -138,8 +159,8 @@
         var bytes = Workbook();
         // Removes A4's cached <v>5</v>, so the formula has no stored result, and appends a row 5
         // with an error cell (t="e").
-        var sheetXml = Entry(bytes, "xl/worksheets/sheet1.xml").Replace("<v>5</v>", "")
-            .Replace("</sheetData>", "<row r=\"5\"><c r=\"A5\" t=\"e\"><v>#DIV/0!</v></c></row></sheetData>");
+        var sheetXml = ReplaceOnce(Entry(bytes, "xl/worksheets/sheet1.xml"), "<v>5</v>", "");
+        sheetXml = ReplaceOnce(sheetXml, "</sheetData>", "<row r=\"5\"><c r=\"A5\" t=\"e\"><v>#DIV/0!</v></c></row></sheetData>");
         var stream = new MemoryStream();
         // The bytes go into a fresh, growable stream because Update mode needs one it can read,
         // write and seek. The entry is replaced by deleting it and creating it again.
@@ -300,11 +321,7 @@
         var omml = LatexToOmml.Translate(@"\frac{a}{b}+x^2");
         Assert.NotNull(omml);
         Assert.Contains("<m:f>", omml);
-        var xml = new XmlDocument();
-        // The translated OMML uses the m: prefix without declaring it, so the namespace is added
-        // to the root before parsing.
-        xml.LoadXml(omml!.Replace("<m:oMath>", "<m:oMath xmlns:m=\"http://schemas.openxmlformats.org/officeDocument/2006/math\">"));
-        var latex = OmmlToLatex.Translate(xml.DocumentElement!).Replace(" ", "");
+        var latex = OmmlToLatex.Translate(OmmlRoot(omml)).Replace(" ", "");
         // Scripts come back braced, so x^2 becomes {x}^{2}. Spaces are removed before comparing.
         Assert.Equal(@"\frac{a}{b}+{x}^{2}", latex);
     }
@@ -455,8 +472,6 @@
         // \left. stands for an empty delimiter. It must come back as "." and not be dropped or
         // filled in.
         var omml = LatexToOmml.Translate(@"\left. x \right|");
-        var xml = new XmlDocument();
-        xml.LoadXml(omml!.Replace("<m:oMath>", "<m:oMath xmlns:m=\"http://schemas.openxmlformats.org/officeDocument/2006/math\">"));
-        Assert.Equal(@"\left.x\right|", OmmlToLatex.Translate(xml.DocumentElement!).Replace(" ", ""));
+        Assert.Equal(@"\left.x\right|", OmmlToLatex.Translate(OmmlRoot(omml)).Replace(" ", ""));
     }
 }
